In the repository locations list, a repository added in front of another one shows up at that spot, but its place in the underlying source list is never set to match. From then on the rows and the real order can disagree, and later moves up or down shift the wrong positions. Removing a repository likewise drops its row even if the source list has kept it. The rows should always show the real source list: a new repository really sits directly before the selected one, and after every add, remove or move the displayed order equals the actual order.

The header comment states the rule this model lives by: row order must match list order, otherwise `MoveUp`, `MoveDown` and `Add` drift apart. The rule is only a statement, though. Each operation updates the global source list and then repeats the same step on the rows by hand, trusting that both sides started out equal and that the list did exactly what was expected.

`Add` is where that trust fails. It looks up the successor's row with `Find`, creates the source through `AddRepositorySource(stName)`, and inserts the new row at the successor's index. The source itself is created from a name only; no position is passed, and nothing afterwards moves it. Most likely the list appends it. The user sees the repository in front of the selected one while the list holds it somewhere else.

Take a list A, B, C and add N with B as successor. Under the present lines `Find` gives 1, so the rows become A, N, B, C. The list, assuming it appends, becomes A, B, C, N. The dialog passes its selected repository as the successor, so this is the ordinary path whenever something is selected, not a corner case.

The damage grows with the next move. `MoveDown` on A finds row 0 and asks the list to put A at 1, which gives B, A, C, N. The rows take A out and reinsert it at 1, which gives N, A, B, C. Both sides have done what they were told, and they still disagree. A row index is simply not a list index once the two have parted.

`Remove` has a smaller form of the same weakness. It calls `RemoveRepositorySource` and then deletes the row whatever the list did. If the list declines to drop a source without throwing, the row vanishes although the source is still there. Whether the list ever declines is something I would still check, but the model has no reason to guess when it can look.

The narrow remedy is one extra `MoveRepository` call in `Add`. That fixes the example, but leaves four places each keeping two orders in step by hand. I prefer to make the list the only authority: an operation changes the list, and one private routine, `Synchronize`, then brings the rows into line with whatever the list now contains. The header comment has to say that instead of stating a precondition.

Clearing all rows and filling them again would be the shortest way to do that, but it would throw away every `RepositoryNode` and probably disturb the selection in the view with each click. So `Synchronize` reuses the nodes. It first walks the rows backwards and takes out those whose source has left the list, then walks the sources forwards and makes sure each one has its row at the same index. Going backwards matters because removing a row shifts only rows already visited.

In the forward walk, everything before the current index already matches. A source's row is therefore either at the right index, further down, or absent. In the first case nothing happens, in the second the node is taken out and inserted at the index, and in the third a node is created. The insertion index never exceeds the number of rows, since all earlier positions are filled.

There is one subtlety with moves. If A moves below B, a plain comparison would find B too low and lift B, rather than move A. The end order is the same, but the row removed and reinserted would be B's, where today it is A's. The dialog may react to the moved row losing its selection, for instance to refresh its buttons. I let `Synchronize` take the moved source as an argument, so that row is taken out first and its own node is put back. For a plain `MoveUp` or `MoveDown` the rows see the same removal and insertion as now.

`MoveUp` and `MoveDown` now take their index from the source list, because that is what `MoveRepository` operates on. Their limits stay as they are: a source at 0 does not move up, the last one does not move down, and a source that is absent gives -1 and does nothing in either direction. Both go through `MoveSource`, which holds the list call and the synchronisation together so that neither can be forgotten.

In `Add` I read the successor's position before the source is created. That number is the index the new source must hold to stand directly in front of the successor, wherever `AddRepositorySource` puts it at first. For the example this gives 1, the list becomes A, N, B, C, and `Synchronize` finds A in place, has no row for N, creates one at 1, and finds B and C at 2 and 3. A following `MoveDown` on A gives N, A, B, C on both sides. This relies on `MoveRepository` treating its argument as the final index, also over more than one step; the existing calls with one less and one more fit that, but it has to be checked.

Without a successor, or with one the list does not know, no position is asked for and the source stays where the list put it, with its row following. That is the last row if the list appends. `Add` still creates the folder first, still returns null when no source is created, and otherwise returns the node that now stands in the rows. The lookup is by reference, so it assumes that enumerating `Sources` yields the same object that `AddRepositorySource` returned, which is probably so.

Exceptions from the list still pass through untouched. If `MoveRepository` throws after a source has been added, the source is in the list without a row, whereas today its row would be there because no such call is made. The next successful change picks it up, since any source without a row gets one. I do not want to hide that failure behind a catch here.

A test should pin down the whole order on both sides, not just single rows. Starting from A, B, C, adding N before B must give A, N, B, C in the rows and in `Sources`, and moving A down afterwards must give N, A, B, C in both. Further cases are adding without a successor, moving at either end, checking that a moved source keeps its node object, and a removal after which the source is still in the list, where the row must remain.

@@ -1,8 +1,8 @@
 /*
  * Tree-table model that shows each source in APEnvironment.DeviceRepository.Sources as one flat
- * root row with location and name columns. Every change first updates the global source list and
- * then mirrors it in the row at the same index. Row order must therefore match list order for
- * MoveUp, MoveDown and Add to stay aligned. Find locates a source by a linear search by reference
+ * root row with location and name columns. Adding, removing and moving first update the global
+ * source list; Synchronize then brings the rows into line with it, so the list alone decides the
+ * order. Find locates the row of a source by a linear search by reference
  * and returns -1 when it is absent. Modify can also re-import a repository's devices from their
  * old folder after its location changes.
  */
@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.DeviceObject;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -87,31 +88,24 @@
 
 		public void MoveUp(IRepositorySource repository)
 		{
-			// Example: a source in row 2 moves to position 1 in the source list, then its row is
-			// removed at 2 and reinserted at 1.
-			int nIndex = Find(repository);
+			// Example: a source at position 2 moves to position 1 in the source list, then its row
+			// is taken out and put back at 1.
+			int nIndex = IndexOf(GetSources(), repository);
 
 			if (nIndex > 0)
 			{
-				(APEnvironment.DeviceRepository.Sources as RepositorySourceList).MoveRepository(repository, nIndex - 1);				
-
-				RepositoryNode node = (RepositoryNode) UnderlyingModel.Sentinel.GetChild(nIndex);
-				UnderlyingModel.RemoveRootNode(nIndex);
-				UnderlyingModel.InsertRootNode(nIndex - 1, node);
+				MoveSource(repository, nIndex - 1);
 			}
 		}
 
 		public void MoveDown(IRepositorySource repository)
 		{
-			int nIndex = Find(repository);
-
-			if (nIndex >= 0 && nIndex < UnderlyingModel.Sentinel.ChildCount - 1)
-			{
-				(APEnvironment.DeviceRepository.Sources as RepositorySourceList).MoveRepository(repository, nIndex + 1);
-
-				RepositoryNode node = (RepositoryNode) UnderlyingModel.Sentinel.GetChild(nIndex);
-				UnderlyingModel.RemoveRootNode(nIndex);
-				UnderlyingModel.InsertRootNode(nIndex + 1, node);
+			List<IRepositorySource> sources = GetSources();
+			int nIndex = IndexOf(sources, repository);
+
+			if (nIndex >= 0 && nIndex < sources.Count - 1)
+			{
+				MoveSource(repository, nIndex + 1);
 			}
 		}
 		
@@ -121,21 +115,24 @@
 			// source returns null.
 			FileSystemHelper.CreateDirectoryIfNotExisting(stLocation);
 
-			// The new row takes the successor's index and pushes the successor down; without a
-			// successor the row is appended.
-			int nIndex = Find(successor);
-			if (nIndex < 0)
-			{
-				nIndex = UnderlyingModel.Sentinel.ChildCount;
-			}
+			// The new source takes the successor's position in the source list and pushes the
+			// successor down. The position is read before the new source can shift it.
+			int nIndex = IndexOf(GetSources(), successor);
 
 			IRepositorySource repository = APEnvironment.DeviceRepository.Sources.AddRepositorySource(stName);
 			if (repository != null)
 			{
 				repository.LocationUrl = stLocation;
-				RepositoryNode node = new RepositoryNode(repository);
-				UnderlyingModel.InsertRootNode(nIndex, node);				
-				return node;
+				if (nIndex >= 0)
+				{
+					MoveSource(repository, nIndex);
+				}
+				else
+				{
+					// Without a successor the source stays where the list has put it.
+					Synchronize(repository);
+				}
+				return GetRepositoryNode(repository);
 			}
 
 			return null;
@@ -144,13 +141,8 @@
 		public void Remove(IRepositorySource repository, bool bDestroy)
 		{
 			(APEnvironment.DeviceRepository.Sources as RepositorySourceList).RemoveRepositorySource(repository, bDestroy);
-			// Find still locates the row after the list removal, because the rows change only
-			// afterwards.
-			int nIndex = Find(repository);			
-			if (nIndex >= 0)
-			{
-				UnderlyingModel.RemoveRootNode(nIndex);
-			}
+			// The row disappears only if the source has really left the list.
+			Synchronize(null);
 		}
 		
 
@@ -221,6 +213,87 @@
 			return -1;
 		}
 
+		private static List<IRepositorySource> GetSources()
+		{
+			List<IRepositorySource> sources = new List<IRepositorySource>();
+			foreach (IRepositorySource source in APEnvironment.DeviceRepository.Sources)
+			{
+				sources.Add(source);
+			}
+			return sources;
+		}
+
+		private static int IndexOf(List<IRepositorySource> sources, IRepositorySource repository)
+		{
+			// Compares by reference, as Find does for the rows.
+			for (int nIndex = 0; nIndex < sources.Count; ++nIndex)
+			{
+				if (sources[nIndex] == repository)
+				{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveSource(IRepositorySource repository, int nNewIndex)
+		{
+			(APEnvironment.DeviceRepository.Sources as RepositorySourceList).MoveRepository(repository, nNewIndex);
+			Synchronize(repository);
+		}
+
+		/// <summary>
+		/// Brings the rows into line with the source list and reuses the existing nodes. The row of
+		/// the moved source, if there is one, is taken out first and put back at its new index, so
+		/// that its neighbours can stay in place. Pass null if no source was moved.
+		/// </summary>
+		private void Synchronize(IRepositorySource moved)
+		{
+			List<IRepositorySource> sources = GetSources();
+			RepositoryNode movedNode = null;
+
+			// Backwards, so that a removal does not shift the rows still to be visited.
+			for (int nIndex = UnderlyingModel.Sentinel.ChildCount - 1; nIndex >= 0; --nIndex)
+			{
+				RepositoryNode node = (RepositoryNode) UnderlyingModel.Sentinel.GetChild(nIndex);
+				if (node.Repository == moved)
+				{
+					movedNode = node;
+					UnderlyingModel.RemoveRootNode(nIndex);
+				}
+				else if (IndexOf(sources, node.Repository) < 0)
+				{
+					UnderlyingModel.RemoveRootNode(nIndex);
+				}
+			}
+
+			// The rows before nIndex already match, so a misplaced row can only be further down.
+			for (int nIndex = 0; nIndex < sources.Count; ++nIndex)
+			{
+				int nRow = Find(sources[nIndex]);
+				if (nRow == nIndex)
+				{
+					continue;
+				}
+
+				RepositoryNode node;
+				if (nRow >= 0)
+				{
+					node = (RepositoryNode) UnderlyingModel.Sentinel.GetChild(nRow);
+					UnderlyingModel.RemoveRootNode(nRow);
+				}
+				else if (movedNode != null && sources[nIndex] == moved)
+				{
+					node = movedNode;
+				}
+				else
+				{
+					node = new RepositoryNode(sources[nIndex]);
+				}
+				UnderlyingModel.InsertRootNode(nIndex, node);
+			}
+		}
+
 		private void Refill()
 		{
 			foreach (IRepositorySource source in APEnvironment.DeviceRepository.Sources)
